A description configuration can say "include the final search term" when it has no final search term. If a user empties TermineDiRicercaFinale, IncludiTermineDiRicercaFinale stays on and is saved that way. The row then contradicts itself, and a term typed in later silently inherits an old choice.

Emptying the final term should switch the inclusion off straight away, and no configuration should be saved with the inclusion on and the term null or empty. Code that fills in the flag before the term must keep working, and merely loading an existing row must not alter it.

TermineDiRicercaFinale and IncludiTermineDiRicercaFinale are stored as two unrelated values. Each setter only calls SetPropertyValue on its own field, so nothing ties the flag to the term it talks about. The flag has a meaning only when there is a final term to include, yet the entity happily holds true next to null or an empty string.

Take a configuration with the term "EUR" and the flag on. Under the present setter, assigning "" changes the term and leaves the flag true, and that pair goes to the database. If someone later enters "/", the flag is already on although nobody chose it for that term. With the new setter, assigning "" also turns the flag to false, and entering "/" afterwards starts from false, so inclusion has to be asked for again. Whatever reads the configuration to extract text probably looks at both values, and I would still check how it treats the contradictory pair, but the stored data should not pose the question at all.

The tempting symmetrical fix is to make the flag's setter refuse true while the term is empty. I don't want that, because it makes the result depend on assignment order. Gestione creates these configurations itself, probably with an object initializer, and an initializer or a mapper that assigns the flag first and the term second is perfectly correct today. With a refusing setter, flag true followed by term "EUR" would end as false. So the flag's setter stays as it is, and only the term's setter reacts, after the new value is in place.

That leaves one order uncovered: the term is emptied, or never given, and the flag is set to true last. In memory this has to be tolerated, since the term may be about to arrive. Saving is the moment when no further assignment is expected, so an OnSaving override applies the same rule there. For a new object with a null term and the flag true, the present code stores true; the new code stores false. I run the rule before base.OnSaving so that anything the base class does at that point, probably some tracking, works on the final values. Deleted objects are skipped, because correcting a row on its way out serves nothing.

Both places need the same condition, so it goes in one small private method that turns the flag off through its property. Going through the property rather than the field matters: SetPropertyValue is what tells XPO and any bound screen that the flag has changed. When the flag is already false the assignment changes nothing.

Loading needs care. XPO fills the object through its members, and the columns may arrive in any order, so the term's setter must not touch the flag while IsLoading is true. The consequence is that existing contradictory rows still read as they were stored, and get corrected the next time the term is assigned or the object is saved. I prefer that to an entity that becomes modified just by being read, and it needs no change to the columns.

I test with string.IsNullOrEmpty and not with the whitespace variant. A single space is a plausible final term, since it can mark the end of a word, and a configuration with " " and the flag on must keep both. The length limit on the term is not involved either. The opening comment says the entity only stores its values, which stops being true, so it has to describe the new rule, and the two properties should say how they relate.

Tests should pin down that emptying "EUR", with "" and with null, turns the flag off at once; that flag first and term second keeps true; that an empty term with the flag set last is saved as false; that " " keeps the flag; and that loading a contradictory row leaves it unmodified. The parent validator also runs on each configuration, so it is worth checking whether any rule there covers this same pair, as it would see the flag before the correction at save.

@@ -1,8 +1,10 @@
 /*
  * Defines AutomatismoSuddivisioneSpesaConfigDescrizione, a persistent child of
  * AutomatismoSuddivisioneSpesa. It holds an Abilitato switch, a search term, a TipoEstrapolazione
- * with an optional length, and a final search term with a flag for including it. The entity only
- * stores these values. The parent's validator runs the validator resolved for this type on each
+ * with an optional length, and a final search term with a flag for including it. The entity
+ * stores these values and keeps one rule between them: without a final search term the flag for
+ * including it is switched off, when the term is emptied and again when the object is saved.
+ * The parent's validator runs the validator resolved for this type on each
  * item of ConfigurazioniDescrizione, and the parent's aggregated collection deletes these rows
  * together with the parent.
  */
@@ -84,17 +86,32 @@
         private string _termineDiRicercaFinale;
         /// <summary>
         /// The length comes from FieldSizes.TermineDiRicercaFinale, which is 30 characters.
+        /// Assigning null or an empty string also switches IncludiTermineDiRicercaFinale off. A
+        /// term made of spaces counts as a term, because a space can mark the end of the text.
         /// </summary>
         [Size(FieldSizes.TermineDiRicercaFinale)]
         [DisplayName("TermineDiRicercaFinale")]
         public string TermineDiRicercaFinale
         {
             get { return _termineDiRicercaFinale; }
-            set { SetPropertyValue(nameof(TermineDiRicercaFinale), ref _termineDiRicercaFinale, value); }
+            set
+            {
+                SetPropertyValue(nameof(TermineDiRicercaFinale), ref _termineDiRicercaFinale, value);
+
+                // While XPO loads the row the flag must stay as it was stored.
+                if (!IsLoading)
+                {
+                    AzzeraInclusioneSenzaTermineFinale();
+                }
+            }
         }
 
         private bool _includiTermineDiRicercaFinale;
 
+        /// <summary>
+        /// The flag has a meaning only together with TermineDiRicercaFinale. This setter accepts
+        /// true even while the term is empty, so that callers can assign the two in any order.
+        /// </summary>
         [DisplayName("IncludiTermineDiRicercaFinale"), Nullable(false)]
         public bool IncludiTermineDiRicercaFinale
         {
@@ -116,6 +133,28 @@
         }
 
         /// <summary>
+        /// The flag can still be switched on after the term was emptied, or without any term.
+        /// The check runs before base.OnSaving, so the base class works on the final values.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            if (!IsDeleted)
+            {
+                AzzeraInclusioneSenzaTermineFinale();
+            }
+
+            base.OnSaving();
+        }
+
+        private void AzzeraInclusioneSenzaTermineFinale()
+        {
+            if (string.IsNullOrEmpty(_termineDiRicercaFinale))
+            {
+                IncludiTermineDiRicercaFinale = false;
+            }
+        }
+
+        /// <summary>
         /// The constants are used by the Size attributes above, so the column lengths can be
         /// changed here in one place.
         /// </summary>
